The toolbar platform layer can only ask Windows for a system metric at the system's own scale. On a machine whose monitors use different scaling, toolbar sizes taken from these metrics come out too small or too large for a window on the other monitor. We want to be able to get a metric for a given DPI. Windows versions that cannot answer that should still give the ordinary value, and existing metric queries must behave as they do now.

The only metric query here is GetSystemMetrics, a direct import from user32 that takes an index and nothing else. With no DPI argument, Windows answers for the system scale, whichever monitor the window is on. That is fine when every monitor shares one scale. It goes wrong when a window sits on a monitor with a different scale, because the caller has no means here to ask for the size that fits.

Windows has a matching export, GetSystemMetricsForDpi, which takes the index and a DPI. I prefer that to multiplying the GetSystemMetrics result by a ratio. The index can choose things that are not sizes, such as the number of monitors, and a blanket multiplication would corrupt those. Rounding would also drift from what Windows itself draws. Letting the system decide which metrics scale keeps that knowledge out of this class.

The catch is that the export only arrived with version 1607 of Windows 10. On anything older, the first call to such an import throws EntryPointNotFoundException. I therefore keep the raw import private and put a small managed method, GetSystemMetricsAtDpi, in front of it. That method catches exactly this exception and returns the plain GetSystemMetrics value. It also records that the export is missing, so layout code that asks repeatedly does not raise an exception every time. The flag only ever goes from true to false, so two threads racing on it would at worst both hit the exception once. If user32 itself could not be loaded, DllNotFoundException would still surface, as it does from GetSystemMetrics.

Take index 49, the small icon width, with a system DPI of 96 and a window on a monitor at 192. Today the only available call is GetSystemMetrics(49), which should give 16, half of what that window needs. GetSystemMetricsAtDpi(49, 192) should give 32 on a Windows that has the export. On an older one the same call falls back and gives 16, so the caller is no worse off than before. An unrecognized index gives zero by either route.

The method takes the DPI as an int, since that is how Windows Forms reports a control's DPI, while the native parameter is unsigned. A negative value would turn into a huge unsigned number in the cast, and zero is not a meaningful scale. Both are treated as an unknown DPI and get the system value, so GetSystemMetricsAtDpi(49, 0) equals GetSystemMetrics(49). The signature of GetSystemMetrics stays as it is, so code that calls it keeps its results. Layout code elsewhere probably has to pass its window's DPI to the new method before toolbars look different, and that still has to be checked. The opening comment counts one metric query, so it needs correcting, and the GetSystemMetrics summary should say which scale it answers for.

A test should pin down that a zero or negative DPI returns exactly what GetSystemMetrics returns for the same index. On a current Windows, index 49 should give a larger value at 192 than at 96, and the monitor count, index 80, should be the same at both. The missing-export path is hard to reach without an old system, so it mostly needs a manual check there, including that a second call also returns the ordinary value.

@@ -1,5 +1,6 @@
 /*
- * Declares the platform calls: one Win32 metric query from user32 and three registration calls
+ * Declares the platform calls: two Win32 metric queries from user32, one at the system DPI and one
+ * at a given DPI (with a fallback for older Windows versions), and three registration calls
  * into rhcommon_c. The registration calls hand managed ToolBarHooks delegates to native code so
  * that native code can call back into .NET.
  */
@@ -9,9 +10,19 @@
   {
     /// <summary>
     /// Returns the system metric chosen by index, or zero when the index is not recognized.
+    /// Sizes are for the system DPI; use GetSystemMetricsAtDpi for a window at another scale.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     internal static extern int GetSystemMetrics(int index);
+
+    /// <summary>
+    /// Exported only by Windows 10 version 1607 and later, so call it through GetSystemMetricsAtDpi.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern int GetSystemMetricsForDpi(int index, uint dpi);
+
+    // Cleared when user32 turns out not to export GetSystemMetricsForDpi.
+    private static bool _hasMetricsForDpi = true;
 
     /// <summary>
     /// The Cdecl setting must match the native export's calling convention, or the stack is left
@@ -49,5 +60,25 @@
       ToolBarHooks.RhinoUiFileGetBitmapHandleCallback getBitmapHandle,
       ToolBarHooks.RhinoUiFileRegisterModifiedCallback registerModifiedCallback,
       ToolBarHooks.RhinoUiFileUintCallback showCommandDockSiteCallback);
+
+    /// <summary>
+    /// Returns the system metric chosen by index for the given DPI, where 96 is 100% scale. Returns
+    /// the system DPI value when dpi is not positive or Windows cannot answer for a given DPI.
+    /// </summary>
+    internal static int GetSystemMetricsAtDpi(int index, int dpi)
+    {
+      if (dpi > 0 && _hasMetricsForDpi)
+      {
+        try
+        {
+          return GetSystemMetricsForDpi(index, (uint)dpi);
+        }
+        catch (System.EntryPointNotFoundException)
+        {
+          _hasMetricsForDpi = false;
+        }
+      }
+      return GetSystemMetrics(index);
+    }
   }
 }
